An MQTT setup record arrives in four parts: general, identity, password and cloud key. Today it keeps only a receive time for each part. Anyone who wants to know whether a part has arrived, or whether the setup is complete, must compare the times by hand and remember that both null and DateTime.MinValue mean "not received". The record should say this itself: which parts have been received, whether all four have, and when the newest one came in. These answers should raise change notifications like the other properties, and a cleared record must report nothing received.

The record keeps one nullable receive time per part, and each of the four setters does nothing but pass its value to SetField. That stores the time and notifies, and there the record's knowledge ends. Nothing in it says what a given time means, or what the four times mean together.

The awkward part is that "not received" has two spellings. The backing fields are plain nullable DateTime fields without an initialiser, so they begin as null. The clearing code assigns DateTime.MinValue to GeneralRxTime, IdentityRxTime, PasswordRxTime and CloudKeyRxTime. A consumer that tests for null is therefore right on a new record and wrong on a cleared one, while a consumer that tests for MinValue alone is wrong the other way round.

Take a record that has just been constructed. GeneralRxTime is null, and the check GeneralRxTime != null gives false, as it should. After clearing, GeneralRxTime is 0001-01-01 00:00:00 and the same check gives true, although no general part has come in. With my change, GeneralReceived is false in both cases, because the rule behind it accepts only a time that has a value and is not DateTime.MinValue.

The obvious smaller remedy is to make clearing assign null, so that only one spelling is left. I do not want that. Callers may already compare against DateTime.MinValue after clearing, and a comparison such as "older than a minute ago" behaves differently on null, since lifted comparisons with null are false. The stored times stay exactly as they are, and I put the interpretation beside them.

That interpretation belongs in one place, so a small private IsReceived helper holds it and everything else goes through it. On top of it I offer GeneralReceived, IdentityReceived, PasswordReceived and CloudKeyReceived for the individual parts, IsSetupComplete for the four together, and LastRxTime for the newest time among the parts that have really arrived. LastRxTime is null when there is none, so the MinValue spelling does not leak into the new surface.

I could write these as getters that compute from the times on each read. That would be shorter, but a view bound to IsSetupComplete would never hear that it changed, because the time setters raise a notification only for the time itself. The rest of the record promises that notifications fire when a value actually changes, and a derived value should keep that promise. So each one gets a backing field and a private setter that calls SetField just as the existing properties do. This needs no knowledge of how the base class raises its events.

The four time setters then have to refresh the derived values. SetField returns whether the value differed, a result the present setters ignore, so I refresh only when it is true. Assigning a time that is already stored stays as cheap and silent as it is now. The refresh recomputes all the derived values rather than only those of the part that changed; that is four comparisons and a loop over four entries, and it leaves no per-part bookkeeping to get wrong.

Consider a normal arrival: general at 10:00:00, identity at 10:00:01, password at 10:00:02, cloud key at 10:00:05, all on one day. At present each assignment raises a notification for its own time and nothing more. With the change, after the third assignment the first three part flags are true, CloudKeyReceived is false, LastRxTime is 10:00:02 and IsSetupComplete is false. The fourth assignment turns CloudKeyReceived true, moves LastRxTime to 10:00:05 and then turns IsSetupComplete true.

Order matters a little inside the refresh. IsSetupComplete is set last, so a handler reacting to it finds the part flags and LastRxTime already up to date. A handler for the time property itself still runs inside SetField, before the refresh, and so sees the previous derived values. I accept that, since anyone interested in completeness should listen to IsSetupComplete rather than to a single time.

When a part is received again, say general moves from 10:00:00 to 10:05:00, GeneralReceived and IsSetupComplete keep their values and stay quiet, while LastRxTime moves to 10:05:00. LastRxTime is the greatest time, not the most recently assigned one, so writing an older time to one part does not pull it behind the others. The comparison is by clock value, as DateTime does it, so it makes sense only if all four times are taken in the same kind, local or UTC; that is probably already the case, since they describe one device's messages.

Clearing needs no code of its own. Whatever state the reset leaves, each of the four MinValue assignments either differs and triggers a refresh or was already stored and already accounted for. On a complete record IsSetupComplete falls as soon as the first time goes, and LastRxTime may step down through the remaining times before it ends at null. Intermediate notifications of this kind are in the nature of a reset that goes property by property.

The Copy extension deserves a check. It probably walks the properties by reflection, and may or may not write to private setters. If it does, it brings over flags that agree with the times it also brings over; if it does not, the time setters recompute them. The one case that would disagree is a copy that skips null times yet copies the flags, so I want to confirm that it does not do this. In the same way, if the record is ever serialised through its public properties, the six new ones would probably turn up in the output and may need to be excluded there.

Threading also becomes slightly more visible. One time assignment now writes several fields one after another, so a reader on another thread could see CloudKeyReceived true while IsSetupComplete is still false. The setters take no lock today, and I leave that to holders of thisLock as before, but the comment on the lock should say why it matters more for receive times. Any interface through which the record is handed out would have to be extended separately if its users want the new properties.

Tests should pin the two spellings first: a new record and a cleared one both report four false flags, a null LastRxTime and an incomplete setup. They should then set the parts in varying order and check that IsSetupComplete turns true only on the fourth and notifies exactly once, that repeating an identical time raises nothing, that an older time on one part leaves LastRxTime at the maximum, and that putting any single time back to null or DateTime.MinValue makes the setup incomplete again.

@@ -3,7 +3,8 @@
  * receive times for its general, identity, password and cloud-key parts. Every property writes
  * through SchemaNotify.SetField, so PropertyChanged and the ReactiveUI callback fire only when a
  * value actually changes. Clear resets the record from a freshly built instance and then sets all
- * four receive times.
+ * four receive times. Setting a receive time also updates which parts count as received, whether
+ * the whole setup has arrived and when its newest part came in.
  */
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Extensions;
@@ -17,7 +18,9 @@
         #region defined variables
         /// <summary>
         /// Public per-instance lock object. The setters below take no lock themselves, so any
-        /// locking around reads and writes is done by callers that hold it.
+        /// locking around reads and writes is done by callers that hold it. Setting a receive time
+        /// writes several fields in turn, so a reader on another thread needs the lock to see the
+        /// times and the received states agree.
         /// </summary>
         public readonly object thisLock = new object();
         public bool DisableRefresh { get; set; } = false;
@@ -42,6 +45,16 @@
         private DateTime? _passwordRxTime;
         private DateTime? _cloudKeyRxTime;
         private string _cloudKey = string.Empty;
+        /// <summary>
+        /// Derived from the four receive times by UpdateReception. The defaults mean that nothing
+        /// has been received, which matches receive times that are still null.
+        /// </summary>
+        private bool _generalReceived;
+        private bool _identityReceived;
+        private bool _passwordReceived;
+        private bool _cloudKeyReceived;
+        private bool _isSetupComplete;
+        private DateTime? _lastRxTime;
         #endregion prop field variables
         #endregion defined variables
 
@@ -107,27 +120,68 @@
         public DateTime? GeneralRxTime
         {
             get { return _generalRxTime; }
-            set { SetField(ref _generalRxTime, value); }
+            set { if (SetField(ref _generalRxTime, value)) UpdateReception(); }
         }
         public DateTime? IdentityRxTime
         {
             get { return _identityRxTime; }
-            set { SetField(ref _identityRxTime, value); }
+            set { if (SetField(ref _identityRxTime, value)) UpdateReception(); }
         }
         public DateTime? PasswordRxTime
         {
             get { return _passwordRxTime; }
-            set { SetField(ref _passwordRxTime, value); }
+            set { if (SetField(ref _passwordRxTime, value)) UpdateReception(); }
         }
         public DateTime? CloudKeyRxTime
         {
             get { return _cloudKeyRxTime; }
-            set { SetField(ref _cloudKeyRxTime, value); }
+            set { if (SetField(ref _cloudKeyRxTime, value)) UpdateReception(); }
         }
         public string CloudKey
         {
             get { return _cloudKey; }
             set { SetField(ref _cloudKey, value); }
+        }
+
+        /// <summary>
+        /// True while GeneralRxTime holds a real time. Null and DateTime.MinValue both mean that the
+        /// part has not been received. The other three parts follow the same rule.
+        /// </summary>
+        public bool GeneralReceived
+        {
+            get { return _generalReceived; }
+            private set { SetField(ref _generalReceived, value); }
+        }
+        public bool IdentityReceived
+        {
+            get { return _identityReceived; }
+            private set { SetField(ref _identityReceived, value); }
+        }
+        public bool PasswordReceived
+        {
+            get { return _passwordReceived; }
+            private set { SetField(ref _passwordReceived, value); }
+        }
+        public bool CloudKeyReceived
+        {
+            get { return _cloudKeyReceived; }
+            private set { SetField(ref _cloudKeyReceived, value); }
+        }
+        /// <summary>
+        /// True while all four parts have been received.
+        /// </summary>
+        public bool IsSetupComplete
+        {
+            get { return _isSetupComplete; }
+            private set { SetField(ref _isSetupComplete, value); }
+        }
+        /// <summary>
+        /// The newest time among the received parts, or null while none has been received.
+        /// </summary>
+        public DateTime? LastRxTime
+        {
+            get { return _lastRxTime; }
+            private set { SetField(ref _lastRxTime, value); }
         }
         /// <summary>
         /// Passes a newly constructed instance to the Copy extension, then assigns the receive
@@ -144,5 +198,37 @@
             PasswordRxTime = DateTime.MinValue;
             CloudKeyRxTime = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Recomputes the received states after a receive time has changed. IsSetupComplete is set
+        /// last, so its listeners find the other states already up to date.
+        /// </summary>
+        private void UpdateReception()
+        {
+            GeneralReceived = IsReceived(_generalRxTime);
+            IdentityReceived = IsReceived(_identityRxTime);
+            PasswordReceived = IsReceived(_passwordRxTime);
+            CloudKeyReceived = IsReceived(_cloudKeyRxTime);
+            LastRxTime = FindLastRxTime();
+            IsSetupComplete = GeneralReceived && IdentityReceived && PasswordReceived && CloudKeyReceived;
+        }
+
+        private DateTime? FindLastRxTime()
+        {
+            DateTime? last = null;
+            foreach (DateTime? rxTime in new[] { _generalRxTime, _identityRxTime, _passwordRxTime, _cloudKeyRxTime })
+            {
+                if (IsReceived(rxTime) && (last == null || rxTime > last))
+                {
+                    last = rxTime;
+                }
+            }
+            return last;
+        }
+
+        private static bool IsReceived(DateTime? rxTime)
+        {
+            return rxTime.HasValue && rxTime.Value != DateTime.MinValue;
+        }
     }
 }
